Placing an embedded object inside a cell area without distorting it is awkward with ShapeRange. Callers must work out the proportional size themselves, and setting width then height gives different results depending on whether the aspect ratio is locked.

We want a single call that takes a target rectangle, makes the shapes as large as fits inside it with their proportions kept, and centres them there. It should shrink or enlarge as needed, behave the same with the lock on or off, and leave that lock setting alone. A rectangle without positive width and height should be refused before anything is altered.

ShapeRange forwards individual property changes, and its own comment on SetLockAspectRatio spells out the trap: with the lock on, a later width or height change also scales the other dimension, so the order of the calls matters. Nothing in the class helps a caller who just wants the shapes to sit neatly inside an area. The range comes from OleObject.GetShapeRange, so the typical case is probably an embedded object that has to land in a block of cells.

Take a shape 200 wide and 100 high, and a rectangle at left 10, top 20, measuring 100 by 100. Today the obvious calls are SetWidth(100) and SetHeight(100). With the lock off, the shape becomes 100 by 100 and is squashed. With the lock on, the first call gives 100 by 50 and the second doubles both dimensions back to 200 by 100, which overflows the rectangle. Neither result is what the caller meant.

The cause is that the two sizes are chosen independently, from the rectangle alone. If both are instead the current sizes multiplied by one common factor, the order problem disappears. With the lock on, writing the new width already brings the height to its target, so writing the height afterwards confirms it. With the lock off, each write does its own part. The factor is the smaller of the two ratios between rectangle and shape, so neither dimension overflows.

That is why I prefer this to switching the lock on, writing one dimension and switching it back. That route needs the previous lock state, must restore it even when a COM call fails, and leaves a changed setting behind if the restore goes wrong. Scaling both dimensions never touches the lock at all. I add FitInto for this, built on the existing size getters and setters, and the comment on the lock gains a remark that the new method does not depend on it.

For the example above, the ratios are 0.5 and 1, so the factor is 0.5 and the shape becomes 100 by 50. The spare height of 50 is split evenly, which puts Left at 10 and Top at 45. A small shape grows as well: 40 by 80 in a 100 by 100 rectangle at the origin has ratios 2.5 and 1.25, ends up 50 by 100, and sits at Left 25 and Top 0. I write the position after the size, so any shift that resizing might cause is overwritten.

Two degenerate inputs need care. A rectangle with zero or negative width or height would collapse or invert the shape, and a collapsed shape has lost the proportions needed to recover it, so I throw an ArgumentException before reading or writing anything. A straight line, on the other hand, legitimately has one size of zero. The scale calculation ignores that dimension: a 200 by 0 line in the first rectangle becomes 100 by 0, centred at Top 70. If both sizes are zero there is nothing to scale, so the factor is 1 and only the position changes.

There are limits I accept. The method works from the single width and height the range reports, so a range holding several shapes of different sizes would not be laid out as a group; writing one Left to all of them would stack them anyway. For an embedded object the range is probably one shape, so this should not matter, but it still has to be checked if other sources of ranges appear. Rotated shapes are measured by the reported sizes too, so their visible outline may extend past the rectangle.

Tests should pin the 200 by 100 case with the lock on and again with it off, expecting the same size and position and an unchanged lock. They should also cover the enlarging case, the flat line, and a zero-width rectangle that throws without any property being written. The existing members keep their signatures and behaviour, so current callers are unaffected. The class description at the top also needs a sentence about the new ability.

@@ -2,7 +2,7 @@
  * Wraps a set of shapes handled as one unit, such as the one returned by OleObject.GetShapeRange,
  * and forwards position, size, aspect-ratio and placement changes to it. It offers the same
  * setters and size getters as Shape, but no delete, type or name members, and it also implements
- * IRegion.
+ * IRegion. It can also fit the shapes into a rectangle with their proportions kept.
  */
 using System;
 
@@ -64,7 +64,8 @@
         public void SetLockAspectRatio(bool lockAspectRatio)
         {
             // With the lock on, a later width or height change also scales the other dimension, so
-            // the order of the calls affects the result.
+            // the order of the calls affects the result. FitInto does not depend on the lock, since
+            // it scales both dimensions by the same factor.
             ComObject.SetProperty(
                 "LockAspectRatio",
                 new object[] { lockAspectRatio });
@@ -111,6 +112,33 @@
         }
 
         /// <summary>
+        /// 図形の縦横比を変えずに、指定した矩形に収まる最大の大きさにして中央に配置します。
+        /// </summary>
+        /// <param name="left">矩形の左端位置。</param>
+        /// <param name="top">矩形の上端位置。</param>
+        /// <param name="width">矩形の幅。正の値。</param>
+        /// <param name="height">矩形の高さ。正の値。</param>
+        public void FitInto(double left, double top, double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("矩形の幅と高さは正の値でなければなりません。");
+            }
+
+            double currentWidth = GetWidth();
+            double currentHeight = GetHeight();
+            double scale = GetFitScale(currentWidth, currentHeight, width, height);
+            double newWidth = currentWidth * scale;
+            double newHeight = currentHeight * scale;
+
+            // The position is written last, so that resizing cannot move the shapes off it.
+            SetWidth(newWidth);
+            SetHeight(newHeight);
+            SetLeft(left + (width - newWidth) / 2);
+            SetTop(top + (height - newHeight) / 2);
+        }
+
+        /// <summary>
         /// 図形のサイズおよび位置の変更に対する振る舞いを設定します。
         /// </summary>
         /// <param name="placement">サイズおよび位置の変更に対する振る舞い。</param>
@@ -123,6 +151,23 @@
                 new object[] { placement });
         }
 
+        private static double GetFitScale(
+            double currentWidth, double currentHeight, double width, double height)
+        {
+            // A straight line has one size of zero, and then only the other size limits the scale.
+            if (currentWidth > 0 && currentHeight > 0)
+            {
+                return Math.Min(width / currentWidth, height / currentHeight);
+            }
+
+            if (currentWidth > 0)
+            {
+                return width / currentWidth;
+            }
+
+            return currentHeight > 0 ? height / currentHeight : 1;
+        }
+
         private ShapeRange(ComObject comObject)
             : base(comObject)
         {
